When several plugin files wait for a type with the same short name but expect it in different namespaces, the promise record only remembers the candidate full names given by the first file. A type that only a later file expected is never recognised, so that file waits forever. And when a matching type does appear, every waiting file is recompiled and the whole promise is dropped, even files that expected another namespace. Each file's expectations should be kept separately. A loaded type should release exactly the files that expected it, while the others keep waiting.

Today `AddPromise` computes the key with `Utility.ReflectedName(typeNames[0])`, which is probably the short name the dictionary is documented to hold. If no promise exists under that key, it creates one with `TypeNames = typeNames`. Otherwise it just adds the file to `FileNames`. So the candidate full names of every later file for the same short name are thrown away. `Resolve` then looks up each loaded type by `type.Name`. It fires only if `type.FullName` is among those first candidates, and it removes the promise and returns the plugin names of every file in `FileNames`.

The cause is that a promise stores one flat list of names and one flat set of files, with no link between a file and the names it asked for. That gives two wrong outcomes. Take file A waiting for `X.Foo` and file B waiting for `Y.Foo`, both keyed under `Foo`. The promise holds `TypeNames = ["X.Foo"]` and `FileNames = {A, B}`. An assembly with `Y.Foo` loads. Its full name is not in the list, so nothing is resolved, and B never recompiles even though its type now exists. An assembly with `X.Foo` loads instead. Both A and B are returned and the promise disappears, so B is recompiled for nothing and has to fail again before it is recorded once more.

I want each promise to keep, per file, the set of full names that file will accept. I also want the promise itself to do the bookkeeping for adding a file and for taking the files a concrete full name satisfies. With that, `Y.Foo` returns only B and leaves the `Foo` promise in place with A still waiting for `X.Foo`. A later `X.Foo` returns A and, now that no file is left, removes the promise.

One option is to simply union the names into `TypeNames` on every `AddPromise`. That fixes the first outcome but not the second. Any match would still recompile every waiting file and drop the promise. The mapping from file to names is what the task needs, so I add a dictionary on `TypePromise` for it. I keep `TypeNames` and `FileNames` with their current types and accessors, because other code may read them. They become views kept in sync: `FileNames` holds exactly the files still in the dictionary, and `TypeNames` is the union of all names still expected. After `Take`, `TypeNames` is rebuilt from what remains, so it never advertises a name nobody waits for anymore.

`Resolve` no longer removes the promise on a name match. It asks the promise to take the files expecting `type.FullName`, and it removes the dictionary entry only once `FileNames` is empty. It adds only the taken files' plugin names. The request code runs `Distinct` and filters out already-loaded plugins, so a file being returned for two types is still handled as before. The order of plugin names now follows the dictionary's enumeration rather than the hash set's. That should not matter to that caller.

This also matters for the client's dependency check, which looks at `TypePromises.ContainsKey(dependency.PluginName)`. A promise now stays in the dictionary exactly as long as some file still waits under that short name. Before, it could vanish while a file that expected a different namespace was still unresolved.

Edge cases to cover. The same file adding the promise twice with different candidates should accumulate both sets, and it does, because names are unioned into the file's existing set. A type whose short name matches but whose full name no file expects returns nothing and leaves the promise untouched, as now. The first `Add` on a fresh promise sets `TypeNames` directly because it starts out null. Later additions union while keeping the earlier order first.

A test should pin down the A/B example. Loading `Y.Foo` yields only B's plugin name and leaves `TypePromises` containing `Foo`. A later `X.Foo` yields A and removes the key. Another test should confirm that a single file waiting with several candidates is resolved by any one of them and then no longer appears in `FileNames`.

@@ -17,7 +17,7 @@
         internal class TypePromise
         {
             /// <summary>
-            /// Gets the full names the type may have
+            /// Gets the full names the type may have, as any of the waiting files expects them
             /// </summary>
             public string[] TypeNames { get; set; }
 
@@ -25,6 +25,42 @@
             /// Gets the files waiting for the type
             /// </summary>
             public HashSet<string> FileNames { get; } = new HashSet<string>();
+
+            /// <summary>
+            /// Gets the full names each waiting file expects the type to have
+            /// </summary>
+            public Dictionary<string, HashSet<string>> FileTypeNames { get; } = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// Records that a file waits for the type under one of the full names
+            /// </summary>
+            public void Add(string[] typeNames, string fileName)
+            {
+                if (!FileTypeNames.TryGetValue(fileName, out HashSet<string> names))
+                {
+                    FileTypeNames.Add(fileName, names = new HashSet<string>());
+                }
+
+                names.UnionWith(typeNames);
+                FileNames.Add(fileName);
+                TypeNames = TypeNames == null ? typeNames : TypeNames.Union(typeNames).ToArray();
+            }
+
+            /// <summary>
+            /// Removes and gives the files that expect the type under the full name
+            /// </summary>
+            public List<string> Take(string typeName)
+            {
+                List<string> fileNames = FileTypeNames.Where(x => x.Value.Contains(typeName)).Select(x => x.Key).ToList();
+                foreach (string fileName in fileNames)
+                {
+                    FileTypeNames.Remove(fileName);
+                    FileNames.Remove(fileName);
+                }
+
+                TypeNames = FileTypeNames.Values.SelectMany(x => x).Distinct().ToArray();
+                return fileNames;
+            }
         }
 
         /// <summary>
@@ -40,25 +76,30 @@
             string name = Utility.ReflectedName(typeNames[0]);
             if (!TypePromises.TryGetValue(name, out TypePromise promise))
             {
-                TypePromises.Add(name, promise = new TypePromise { TypeNames = typeNames });
+                TypePromises.Add(name, promise = new TypePromise());
             }
 
-            promise.FileNames.Add(fileName);
+            promise.Add(typeNames, fileName);
         }
 
         /// <summary>
-        /// Takes the promises that the assembly's types keep and gives the plugin names of the
-        /// files that waited for them
+        /// Takes, from the promises, the files that expected one of the assembly's types under its
+        /// full name and gives their plugin names; a promise is dropped once no file waits for it
         /// </summary>
         internal static List<string> Resolve(Assembly assembly)
         {
             List<string> pluginNames = new List<string>();
             foreach (Type type in assembly.GetTypes())
             {
-                if (TypePromises.TryGetValue(type.Name, out TypePromise promise) && promise.TypeNames.Contains(type.FullName))
+                if (TypePromises.TryGetValue(type.Name, out TypePromise promise))
                 {
-                    TypePromises.Remove(type.Name);
-                    pluginNames.AddRange(promise.FileNames.Select(CompilablePluginLoader.GetPluginName));
+                    List<string> fileNames = promise.Take(type.FullName);
+                    if (promise.FileNames.Count == 0)
+                    {
+                        TypePromises.Remove(type.Name);
+                    }
+
+                    pluginNames.AddRange(fileNames.Select(CompilablePluginLoader.GetPluginName));
                 }
             }
 
